The leaders' calendar and car booking tests mix the test machine's date with the database server's. When the two sit in different time zones, they disagree on the day for some hours and correct pages fail. Both tests should hold at any hour.

The two tests take "today" from two clocks. The calendar test files its entries under `current_date + @p0`, the database session's day, while the site probably picks the day to show from its own local clock. The car booking test posts `DateTime.Today` in `rdpBatDau` and `rdpKetThuc`, then looks for the row with `tungay = current_date + interval '9 hours'`. Nothing makes those days equal when the database session runs in another time zone.

Take a test machine at UTC+7 and a session in UTC, at 03:00 local time on 10 March 2025. `DateTime.Today` is 2025-03-10 and `current_date` is 2025-03-09. The booking form posts 2025-03-10 with the option for 9 o'clock, but the query asks for 2025-03-09 09:00, finds no row, and the cast of the null result to int throws although the page saved correctly. With the posted day passed to the query, it asks for 2025-03-10 09:00 and matches. In the calendar test the entries for offsets 0 and 1 now land on 9 and 10 March; counted from the test's clock they land on 10 and 11 March.

I prefer the test's clock to the server's because the booking form is already filled from it. Asking the database for its date and posting that would make the booking agree with itself, but would leave the calendar entries on a day the site may not be showing. Forcing a session time zone would reach far beyond these two tests. I pass the day as yyyy-MM-dd text, the format the form already uses, and cast it to date in SQL, so the expressions keep the types they have with `current_date`.

Reading the day once per test also keeps the booking's form and query together if midnight passes between them. The calendar test can still be caught if midnight falls between the inserts and the page request; that window is tiny and I leave it. The checks stay as strict as before: the 9 o'clock start, the requester and `trangthai = 0` are all still required, and only the source of the day differs.

@@ -414,8 +414,11 @@
         // No coalesce is used here, so danhba must already hold rows for max(id) + 1 to give an
         // id.
         site.Execute("INSERT INTO danhba (id, madanhba, hovaten, chucvu, phongban, thutu, trangthai) SELECT max(id) + 1, @p0, @p0, '2#Giám đốc;', '8#Lãnh đạo Cảng vụ;', 0, 1 FROM danhba", leader);
+        // The days are counted from this machine's clock, which the range label below is checked
+        // against too. The database's current_date can be another day when its time zone differs.
+        DateTime first = DateTime.Today;
         foreach (var (day, title) in new[] { (0, today), (1, tomorrow) })
-            site.Execute("INSERT INTO lichcongtac (id, ngay, tenlanhdao, chitiet) SELECT coalesce(max(id), 0) + 1, current_date + @p0, @p1, @p2 FROM lichcongtac", day, leader,
+            site.Execute("INSERT INTO lichcongtac (id, ngay, tenlanhdao, chitiet) SELECT coalesce(max(id), 0) + 1, CAST(@p0 AS date), @p1, @p2 FROM lichcongtac", first.AddDays(day).ToString("yyyy-MM-dd"), leader,
                 $"<DocumentElement><Details><ID>{Guid.NewGuid()}</ID><TieuDe>{title}</TieuDe><Gio>9</Gio><Phut>5</Phut></Details></DocumentElement>");
         // The details of each calendar entry hold the hour 9 and minute 5, so the page is expected
         // to show "09:05 - " before the title.
@@ -441,16 +444,19 @@
         var b = await site.SignIn("chuyenvien", "chuyenvien123");
         const string dialog = "/QuanLyNghiepVu/LichXeCongTac/Detail.aspx";
         var form = await b.Get(dialog + "?idx=add");
-        var fields = new Dictionary<string, string> { ["txtNoiDungHop"] = "", ["rdpBatDau"] = DateTime.Today.ToString("yyyy-MM-dd"), ["rdpKetThuc"] = DateTime.Today.ToString("yyyy-MM-dd"),
+        // The day is read once, so the form and the query for the saved row use the same one
+        // whatever the database's own date is.
+        string date = DateTime.Today.ToString("yyyy-MM-dd");
+        var fields = new Dictionary<string, string> { ["txtNoiDungHop"] = "", ["rdpBatDau"] = date, ["rdpKetThuc"] = date,
             ["rcbTuNgayGio"] = "10" /* index of "9", after "--" and "0".."8" */, ["txtDiemDon"] = "Cảng", ["txtDiemDen"] = "Sở", ["rntSoNguoiDi"] = "3" };
         // The first post leaves txtNoiDungHop empty and must be refused with the check message.
         // The same form is then posted again with the title filled in.
         Assert.Contains("Vui lòng kiểm tra", (await b.Post(form, fields, eventTarget: "hlSubmit")).Text);
         fields["txtNoiDungHop"] = title;
         Assert.Contains("CloseAndRebind();", (await b.Post(form, fields, eventTarget: "hlSubmit")).Html);
-        // Option 10 of the start-hour list is expected to store 9 o'clock today, and a new request
-        // has trangthai 0.
-        int id = (int)site.Scalar("SELECT id FROM datxe WHERE ten = @p0 AND nguoidatxe = 'chuyenvien' AND trangthai = 0 AND tungay = current_date + interval '9 hours'", title);
+        // Option 10 of the start-hour list is expected to store 9 o'clock on the day posted, and a
+        // new request has trangthai 0.
+        int id = (int)site.Scalar("SELECT id FROM datxe WHERE ten = @p0 AND nguoidatxe = 'chuyenvien' AND trangthai = 0 AND tungay = CAST(@p1 AS date) + interval '9 hours'", title, date);
         Assert.Contains(title, (await b.Get("/QuanLyNghiepVu/LichXeCongTac.aspx")).Text);
 
         // The requester may not open the approval view and is sent to NotPermission.html; the
